In the tools dialog, a shortcut key starts its tool even when that tool's button is greyed out. Pressing 4 with no log assessment goes into the net factor calculation on made-up log figures, although the button is disabled for exactly that reason. The keyboard should offer what the buttons offer: a key runs its tool only while the button is enabled. When it is not, the key should still count as handled, and the tool tip should name the tool and say that it is unavailable or, for net factor, that a log assessment is missing. Enabled tools and unrelated keys must behave as they do today.

The dialog has two ways into each tool, the button and a key, and only one of them respects the button's state. OnKeyPress switches on the typed character and calls the matching click handler directly. Nothing in that switch looks at Enabled, so a greyed button stops a stylus or a mouse but does not stop a digit.

The enabled state carries real meaning here. The header comment says that buttons with no metadata entry are switched off, and that OnLoad narrows the set further. EnableButtons does that narrowing: it turns Butt Rott Guide Table and Random Number on, and leaves Net Factor on only if it was already on and _Global.LogAssessment is not null. The switch in OnKeyPress goes round all of this.

Net Factor is the worst case because its handler does not fail without a log assessment. It builds a placeholder with Grade "?", Length 100 and PercentSound 100, and that length passes the length check, so only the tree height decides what happens next. Someone who presses 4 can therefore be working on a log that was never assessed, while the button on the screen says the tool is closed.

Take that case with values. The metadata leaves the Net Factor button enabled and _Global.LogAssessment is null. Under the present lines EnableButtons evaluates true && false and disables the button. The key '4' then sets Handled to true and calls OnNetFactorCalculatorClick, which goes on with the placeholder. Under the new lines the same key finds its shortcut, sees that the button is disabled, leaves Handled true and sets the tool tip to "Net Factor Calculator needs a log assessment". The handler does not run.

Now take '5' with the Leading Species button enabled. Today Handled becomes true and OnLeadingSpeciesCalculatorClick runs with this as the sender and the key event as its arguments. Afterwards exactly the same call is made with the same arguments. With that button disabled, the call is replaced by the text "Leading Species Calculator is not available".

The smallest fix would be an Enabled test in each case of the switch. That gives seven conditions and seven messages beside seven calls, and the next tool somebody adds can easily miss one of them. I prefer to describe each shortcut once, as a key, a button, a name and a click handler, and to make the decision in a single place. The switch then becomes a table, and OnKeyPress becomes a lookup followed by one test.

I also consider putting the check inside the click handlers. A click cannot arrive from a disabled button, so the check would be dead weight on that path and would exist only for the keyboard. Raising a click on the button itself is another route, but it would change the sender the handlers receive and would do nothing at all when the button is off. Silence is a poor answer to a key press on a field device, because the user cannot tell a refused key from one that did not register.

That is why a refused key says something. The dialog already uses _ToolTip.Set for short notices, so the same channel fits and no message box gets in the way. The general text names the tool and says it is not available, which is as much as the dialog knows when the metadata has switched a button off.

Net Factor can say more, because EnableButtons knows the cause. That cause has to be captured before the button is disabled: afterwards, a button turned off by metadata and one turned off for want of a log assessment look the same. So I record the condition just ahead of the existing assignment, as "enabled up to now, but no log assessment". If the metadata has already disabled the button, the flag stays false and the general text is used, which is right, since supplying a log assessment would not open the tool.

The Handled flag keeps its present meaning. Today it is set to true up front and put back to false only in the default branch. The new code sets it from whether a shortcut was found, before any handler runs, so a handler still sees it as true. A refused key also stays handled, since it belongs to a tool even while the tool is closed. For 'x' or '3' the lookup finds nothing, Handled is false and no text is set, just as the default branch does now.

The characters do not change. The present cases cast Keys.D2 and its neighbours to char, and the comment there explains that those codes equal the digit characters. In a table I can write '2', '4', '5', '7', '8' and '9' directly, next to the '-' that is already a literal, so neither the casts nor their explanation are needed any more.

Timing matters a little. The table holds references to the buttons and reads Enabled at the moment of the key press, so it never keeps a stale copy of the state. I fill it in OnLoad just before KeyPress is hooked, when the buttons exist. Until then the field is an empty array, so a subclass that calls the protected OnKeyPress early gets an unhandled key and not a null reference. The signature of OnKeyPress and both constructors stay as they are, which matters because the dependency registry binds IToolsView to DlgTool and the tools metadata class refers to the type by name.

I leave the placeholder in the Net Factor handler alone. Once the key follows the button, a dialog loaded without a log assessment should no longer reach it, but the global state could probably still be cleared while the dialog is open, and the handler reads it at click time. Removing the fallback would be a separate decision about that case. A short comment beside it should say when it still applies, or the next reader will wonder why it is there.

Tests should pin down the pairing as well as the refusal. For each of the seven keys, an enabled button should lead to its own tool and a disabled one should lead only to the tool tip, with Handled true both times. Net Factor needs both refusals: enabled by metadata but without a log assessment, and disabled by metadata, with and without one. The keys 8 and 9 should always work after loading, because EnableButtons switches their buttons on regardless. A key with no tool should come back unhandled and leave the tool tip untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a grid of field tools. SetMetadata binds the buttons to a ToolViewMetadata and switches off
- * those with no metadata entry. OnLoad then narrows which buttons are enabled, hooks digit
- * shortcuts and works out the read-only state from the current tree detail. Click handlers open
+ * those with no metadata entry. OnLoad then narrows which buttons are enabled, hooks the keyboard
+ * shortcuts and works out the read-only state from the current tree detail. A shortcut runs its
+ * tool only while the tool's button is enabled; otherwise the tool tip says why not. Click
+ * handlers open
  * the matching sub-dialog, pass it the read-only flag, and copy the sub-dialog's Value into this
  * dialog's Value. The controls are built by InitializeComponent, which the parameterless
  * constructor calls directly and Initialize calls before base.Initialize.
@@ -25,6 +27,11 @@
 {
     public partial class DlgTool : SYDAFEN.Common.UI.Dialogs.Core.MetadataDialog, SYDAFEN.Common.UI.Dialogs.Tool.IToolsView
     {
+        // Filled in OnLoad. Empty until then, so an early key press matches no tool.
+        private ToolShortcut[] _shortcuts = new ToolShortcut[0];
+        // True when a missing log assessment is the only thing that keeps Net Factor disabled.
+        private bool _netFactorLacksLogAssessment;
+
         public DlgTool(SYDAFEN.Common.Processor.Core.IDomainProcessor domainProcessor,
                                 SYDAFEN.Common.Domain.Core.IDataGlobal dataGlobal,
                                 SYDAFEN.Common.Processor.Data.IGlobal global,
@@ -49,6 +56,9 @@
         {
             _btnButtRottGuideTable.Enabled = true;
             _btnRandomNumberCalculator.Enabled = true;
+            // Noted before the button is switched off below. Afterwards this cause can no longer be
+            // told apart from a button that the metadata disabled.
+            _netFactorLacksLogAssessment = _btnNetFactorCalculator.Enabled && _Global.LogAssessment == null;
             // Leaves Net Factor enabled only if it was already enabled and a log assessment
             // exists. It never turns the button back on.
             _btnNetFactorCalculator.Enabled = _btnNetFactorCalculator.Enabled && _Global.LogAssessment != null;
@@ -69,22 +79,61 @@
         }
         protected void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marks every key as handled up front. The default branch hands unmatched keys back.
-            e.Handled = true;
-            switch (e.KeyChar)
-            {
-                // Keys.D0 to Keys.D9 share their codes with the characters '0' to '9', so each
-                // case matches the typed digit. Each digit is the one printed on its button's
-                // label, and '-' matches the Live Old Tree button text.
-                case (char)(int)Keys.D2: OnAutoGenerateAzimuthCalculatorClick(this, e); break;
-                case (char)(int)Keys.D4: OnNetFactorCalculatorClick(this, e); break;
-                case (char)(int)Keys.D5: OnLeadingSpeciesCalculatorClick(this, e); break;
-                case (char)(int)Keys.D7: OnSlopeDistanceCalculatorClick(this, e); break;
-                case (char)(int)Keys.D8: OnButtRottGuideTableClick(this, e); break;
-                case (char)(int)Keys.D9: OnRandomNumberCalculatorClick(this, e); break;
-                case '-': OnLiveOldTreePercentClick(this, e); break;
-                default: e.Handled = false; break;
-            }
+            ToolShortcut shortcut = FindShortcut(e.KeyChar);
+            // A key that belongs to a tool is handled even if the tool is refused below. All other
+            // keys are handed back.
+            e.Handled = shortcut != null;
+            if (shortcut == null)
+            {
+                return;
+            }
+            if (shortcut.Button.Enabled)
+            {
+                shortcut.Click(this, e);
+            }
+            else
+            {
+                _ToolTip.Set(DescribeUnavailable(shortcut));
+            }
+        }
+        /// <summary>
+        /// Lists the tools that can be started from the keyboard. Each digit is the one printed on
+        /// its button's label, and '-' matches the Live Old Tree button text.
+        /// </summary>
+        private ToolShortcut[] CreateShortcuts()
+        {
+            return new ToolShortcut[]
+            {
+                new ToolShortcut('2', _btnAutoGenerateAzimuthCalculator, "Auto Generate Azimuth Calculator", OnAutoGenerateAzimuthCalculatorClick),
+                new ToolShortcut('4', _btnNetFactorCalculator, "Net Factor Calculator", OnNetFactorCalculatorClick),
+                new ToolShortcut('5', _btnLeadingSpeciesCalculator, "Leading Species Calculator", OnLeadingSpeciesCalculatorClick),
+                new ToolShortcut('7', _btnSlopeCalculator, "Slope Distance Calculator", OnSlopeDistanceCalculatorClick),
+                new ToolShortcut('8', _btnButtRottGuideTable, "Butt Rot Guide Table", OnButtRottGuideTableClick),
+                new ToolShortcut('9', _btnRandomNumberCalculator, "Random Number Calculator", OnRandomNumberCalculatorClick),
+                new ToolShortcut('-', _btnLiveOldTreePercentCalculator, "Live Old Tree Percent Calculator", OnLiveOldTreePercentClick)
+            };
+        }
+        private ToolShortcut FindShortcut(char key)
+        {
+            foreach (ToolShortcut shortcut in _shortcuts)
+            {
+                if (shortcut.Key == key)
+                {
+                    return shortcut;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the tool tip text for a shortcut whose button is disabled.
+        /// </summary>
+        private string DescribeUnavailable(ToolShortcut shortcut)
+        {
+            if (shortcut.Button == _btnNetFactorCalculator && _netFactorLacksLogAssessment)
+            {
+                return shortcut.ToolName + " needs a log assessment";
+            }
+            return shortcut.ToolName + " is not available";
         }
         private void OnLeadingSpeciesCalculatorClick(object sender, EventArgs e)
         {
@@ -98,6 +147,8 @@
         {
             base.OnLoad(sender, e);
             EnableButtons();
+            // The shortcuts read the state of their buttons at each key press, not here.
+            _shortcuts = CreateShortcuts();
             KeyPress += OnKeyPress;
             // Set last in OnLoad and read later by the Leading Species and Slope handlers. It is
             // false when there is no tree detail.
@@ -107,7 +158,9 @@
         {
             // Without a log assessment in the global state, a placeholder with Grade "?", Length
             // 100 and PercentSound 100 is used. Its length of 100 passes the check below, so only
-            // the tree height decides.
+            // the tree height decides. The button and its key are both off when the dialog loads
+            // without a log assessment, so this covers one that is cleared while the dialog is
+            // open.
             LogAssessment logAssessment = _Global.LogAssessment != null ? _Global.LogAssessment : new LogAssessment() { Grade = "?", Length = 100, PercentSound = 100 };   
             // Needs a positive log length and a positive total tree height. For example, a tree
             // detail with TotalHeight 0 goes to the else branch and shows the warning.
@@ -166,5 +219,22 @@
         private void _btnSuggestTopHeightTree_Click(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Ties a key to the button, the display name and the click handler of one tool.
+        /// </summary>
+        private sealed class ToolShortcut
+        {
+            public ToolShortcut(char key, System.Windows.Forms.Control button, string toolName, EventHandler click)
+            {
+                Key = key;
+                Button = button;
+                ToolName = toolName;
+                Click = click;
+            }
+            public char Key { get; private set; }
+            public System.Windows.Forms.Control Button { get; private set; }
+            public string ToolName { get; private set; }
+            public EventHandler Click { get; private set; }
+        }
     }
 }
